The fourteen ancestor registration numbers of the offspring master can only be read or written one numbered property at a time. The DAO that fills them holds these numbers in an array, so it has to spell out fourteen index-to-number pairs that are each off by one. A slip there puts an ancestor in the wrong column without any error. I want to read and assign all fourteen together as an array, in column order. An array that does not hold exactly fourteen entries should be refused before anything is stored. The existing numbered properties must keep working as they do now.

The class registers fourteen ancestor numbers as separate builder members, numbered 1 to 14 with no gaps, and each one has its own property. Ketto14HanshokuTorokuBango shows the pattern: the getter returns the Value of the builder member with the same name and the setter assigns it. That suits a caller interested in one ancestor, but nothing here treats the fourteen as the group they are.

The need comes from how the numbers arrive. SankuMasterDAO takes them from an array on its bean and writes fourteen assignments, with index 0 going to Ketto1HanshokuTorokuBango and index 13 going to Ketto14HanshokuTorokuBango. Index and property number always differ by one, and every property is typed as object, so the compiler has no opinion when two of them are swapped. The result of a slip is a pedigree with an ancestor in the wrong place and no exception anywhere.

The mapping from position to column is knowledge about this table, so I want it to live in this class. I provide a property of type object[] named HanshokuTorokuBango, the same name the bean uses for its array. Reading it gives the fourteen values in column order, and assigning it spreads an array over the fourteen columns in the same order. Any further caller then gets the correspondence for free and has no indexes to line up.

I consider an accessor that takes a number from 1 to 14 and picks the matching member. It would allow a loop, but the caller would still be translating between an index starting at 0 and a number starting at 1, which is exactly the awkward part. It would also need two switch statements with fourteen branches each. Looking the properties up by a composed name through reflection is shorter, but it turns a misspelled name into a runtime failure. Plain listing of the fourteen names is longer and can be checked at a glance.

Both accessors go through the numbered properties and not through the builder members directly. The numbered properties stay the single route to each column, so if one of them ever gains special treatment, the array form picks it up. It also leaves their names, types and behaviour alone, which matters because the DAO assigns every one of them today. Nothing forces that caller to move to the array form, and it can do so later.

The length rule needs a decision. Take an array of fourteen strings, "A1" to "A14". Assigned one by one today, "A1" lands in Ketto1HanshokuTorokuBango and "A14" in Ketto14HanshokuTorokuBango, and the new setter produces the same result from one assignment. With only thirteen entries, the individual style stores thirteen values and then fails with IndexOutOfRangeException when the caller reads index 13. The new setter compares the length with KettoCount first and throws ArgumentException, so no column has been touched when the caller hears about it.

The opposite case is quieter today. With fifteen entries, fourteen individual assignments succeed and the last entry is ignored, although an array of that size probably means the source layout is not what the code expects. I refuse it as well, because the task asks for exactly fourteen and silently dropping data is the sort of error this is meant to expose. A null array gets the same ArgumentException, since it also fails to supply fourteen entries. Null elements inside a full array are passed on as they are, just as the single setters pass on whatever they receive.

The getter builds a new array on each read. Writing to an element of that array therefore does not reach the builder, and a caller has to assign the whole array to store something. That could surprise someone, so I state it in a comment beside the getter. Handing out a live view would need a wrapper type, which is far more than this calls for.

The parameter type object[] deserves a thought. If the bean's array is a string[], which is probably so but still has to be checked before the DAO is moved over, it can be assigned directly because arrays of reference types are covariant in C#. The setter only reads from the array, so the runtime type check on storing into a covariant array never comes into play. If the bean turns out to hold a list, the caller has to convert it to an array first.

I hold the count in a constant, KettoCount, and use it both in the length check and as the size in the getter's array creation. Since it is a compile-time constant, the compiler rejects the initializer if the number of listed values stops matching it. That protects the getter from a forgotten entry. The setter has no such protection, so the comment in AddParameters tells whoever changes the group that the array property and the constant change with it.

Several comments stop being accurate and need care. The one on Seinengappi says every property is typed as object and that the class does no validation, which now holds only for the single-column properties. The comments on the builder field and on Ketto14HanshokuTorokuBango say that an accessor used before a builder is stored throws NullReferenceException. That is still so for a correct array, but a wrong length is detected before the field is read, so ArgumentException comes first there. ArgumentException also requires the System namespace to be imported.

A test should assign fourteen distinct values and check each numbered property against its own position, because distinct values are what reveal a swap. It should then set the numbered properties individually and compare the array that comes back, so that both directions are pinned separately. For lengths 13 and 15 and for null it should expect ArgumentException and confirm that previously stored values are intact. One more case should change an element of a returned array and confirm that a second read still gives the stored value.

@@ -6,7 +6,9 @@
  * KettoTorokuBango through fourteen numbered Ketto…HanshokuTorokuBango entries. Both methods store
  * the incoming builder in a single shared field, and every public property reads and writes
  * through that field, so one of the two methods must run before any property is used.
+ * HanshokuTorokuBango reads or writes the fourteen numbered entries together as one array.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -25,8 +27,15 @@
         /// passed in. It starts out null, so a property accessor called before either method throws
         /// NullReferenceException. If a builder of another type is passed, the cast throws
         /// InvalidCastException before the assignment, and the field keeps its previous value.
+        /// Assigning HanshokuTorokuBango null or an array of the wrong length is the one access
+        /// that throws ArgumentException instead, before this field is read.
         /// </summary>
         JvdSankuMasterParameterBuilder builder;
+
+        /// <summary>
+        /// 血統情報として保持する繁殖登録番号の件数
+        /// </summary>
+        const int KettoCount = 14;
 
         //---------------------------------------------------------------------
         // コンストラクタ
@@ -75,7 +84,8 @@
             Add(this.builder.SeisanshaCode);
             Add(this.builder.Sanchimei);
             // Fourteen ancestor registration numbers follow, numbered 1 to 14 with no gaps, and
-            // each one has its own property further down.
+            // each one has its own property further down. HanshokuTorokuBango lists the same
+            // fourteen, so it and KettoCount have to change along with this group.
             Add(this.builder.Ketto1HanshokuTorokuBango);
             Add(this.builder.Ketto2HanshokuTorokuBango);
             Add(this.builder.Ketto3HanshokuTorokuBango);
@@ -135,7 +145,7 @@
         /// </summary>
         public object Seinengappi
         {
-            // Typed as object like every property here, so this class does no conversion or
+            // Typed as object like every single-column property here, with no conversion or
             // validation. Whatever is assigned is handed to the builder member's Value as it is.
             get { return builder.Seinengappi.Value; }
             set { builder.Seinengappi.Value = value; }
@@ -202,6 +212,60 @@
         {
             get { return builder.Sanchimei.Value; }
             set { builder.Sanchimei.Value = value; }
+        }
+
+        /// <summary>
+        /// 全14件の繁殖登録番号への一括アクセスを提供するプロパティ
+        /// （配列の先頭がKetto1、末尾がKetto14に対応します）
+        /// </summary>
+        /// <exception cref="ArgumentException">14件以外の配列またはnullを設定した場合</exception>
+        public object[] HanshokuTorokuBango
+        {
+            // Every read builds a new array, so changing one of its elements does not reach the
+            // builder. Assign a whole array to store values.
+            get
+            {
+                return new object[KettoCount]
+                {
+                    Ketto1HanshokuTorokuBango,
+                    Ketto2HanshokuTorokuBango,
+                    Ketto3HanshokuTorokuBango,
+                    Ketto4HanshokuTorokuBango,
+                    Ketto5HanshokuTorokuBango,
+                    Ketto6HanshokuTorokuBango,
+                    Ketto7HanshokuTorokuBango,
+                    Ketto8HanshokuTorokuBango,
+                    Ketto9HanshokuTorokuBango,
+                    Ketto10HanshokuTorokuBango,
+                    Ketto11HanshokuTorokuBango,
+                    Ketto12HanshokuTorokuBango,
+                    Ketto13HanshokuTorokuBango,
+                    Ketto14HanshokuTorokuBango
+                };
+            }
+            set
+            {
+                // Checked before the first assignment, so a refused array changes no column.
+                if (value == null || value.Length != KettoCount)
+                {
+                    throw new ArgumentException(
+                        "繁殖登録番号は" + KettoCount + "件の配列で指定してください。", "value");
+                }
+                Ketto1HanshokuTorokuBango = value[0];
+                Ketto2HanshokuTorokuBango = value[1];
+                Ketto3HanshokuTorokuBango = value[2];
+                Ketto4HanshokuTorokuBango = value[3];
+                Ketto5HanshokuTorokuBango = value[4];
+                Ketto6HanshokuTorokuBango = value[5];
+                Ketto7HanshokuTorokuBango = value[6];
+                Ketto8HanshokuTorokuBango = value[7];
+                Ketto9HanshokuTorokuBango = value[8];
+                Ketto10HanshokuTorokuBango = value[9];
+                Ketto11HanshokuTorokuBango = value[10];
+                Ketto12HanshokuTorokuBango = value[11];
+                Ketto13HanshokuTorokuBango = value[12];
+                Ketto14HanshokuTorokuBango = value[13];
+            }
         }
 
         /// <summary>
@@ -328,8 +392,8 @@
         /// </summary>
         public object Ketto14HanshokuTorokuBango
         {
-            // Like every accessor here, this throws NullReferenceException on a new instance until
-            // AddKeyItems or AddParameters has stored a builder.
+            // Like every single-column accessor here, this throws NullReferenceException on a new
+            // instance until AddKeyItems or AddParameters has stored a builder.
             get { return builder.Ketto14HanshokuTorokuBango.Value; }
             set { builder.Ketto14HanshokuTorokuBango.Value = value; }
         }
